The admin menu always offers the synchronize link, even when the content indexing job is not in the scheduled job list. The link then opens a job detail address with no job id. Offer the link only while there is a job to open, so editors never follow a dead entry.

GetMenuItems looks up the indexing job by comparing each job's TypeName with the full name of ContentIndexingJob, and scheduledJob is null when the list is null or nothing matches. The URL is then built with scheduledJob?.ID, and a null there interpolates as an empty string. The existing comment even says that the URL ends in detailScheduledJob/ in that case. The synchronize item is still created with that URL, so the menu gets an entry that points at the detail page of no particular job.

I return early with the section, the playground link and the settings link when scheduledJob is null. One alternative is to point the entry at a general job overview, but that relies on an admin route that these lines do not use, and the label would still promise a synchronize job. Another is to make the item unavailable through its availability callback. That would still build an item with a broken URL, and it would break the rule in the header comment that every item's availability depends on the same access property. Leaving the item out avoids both problems.

Take a list that contains the indexing job with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The URL ends in detailScheduledJob/ followed by that id, both now and afterwards. With an empty list, the present code yields a synchronize item whose URL ends in detailScheduledJob/, while the new code yields three items and no synchronize item. Past the early return scheduledJob cannot be null, so the interpolation can read ID directly.

The lookup runs on every call, so the link appears the next time the menu items are built after the job is registered. The header comment promises three child links, so it has to say that the job link is conditional. A test should pin down the matching job, an empty list, a null list and a list holding only other jobs, and check that the last three give the same three items.

@@ -1,9 +1,9 @@
 /*
- * Builds the admin menu for the GraphQL integration: a styled top-level section and three child
- * links for the query playground, the service settings page and the sync scheduled job. Each call
- * to GetMenuItems resolves the localized labels and looks up the indexing job's id, so the job
- * link reflects the job list at the moment the menu is built. Every item's availability depends on
- * the same access property.
+ * Builds the admin menu for the GraphQL integration: a styled top-level section with child links
+ * for the query playground, the service settings page and, when the job is registered, the sync
+ * scheduled job. Each call to GetMenuItems resolves the localized labels and looks up the indexing
+ * job's id, so the job link reflects the job list at the moment the menu is built and is left out
+ * while the job is missing from it. Every item's availability depends on the same access property.
  */
 using EPiServer.Security;
 using EPiServer.Shell.Navigation;
@@ -66,9 +66,14 @@
             // Finds the job by comparing its type name with ContentIndexingJob's full name. If the
             // list is null or nothing matches, scheduledJob is null.
             var scheduledJob = _scheduledJobRepository.List()?.FirstOrDefault(j => j.TypeName == typeof(ContentIndexingJob).FullName);
-            // With no matching job the id interpolates as an empty string, so the URL ends in
-            // detailScheduledJob/.
-            var selectedJob = $"/EPiServer/EPiServer.Cms.UI.Admin/default#/ScheduledJobs/detailScheduledJob/{scheduledJob?.ID}";
+            // Without a matching job there is no detail page to open, so the synchronize link is
+            // left out of the menu.
+            if (scheduledJob == null)
+            {
+                return new MenuItem[] { root, graphiQL, graphAdmin };
+            }
+
+            var selectedJob = $"/EPiServer/EPiServer.Cms.UI.Admin/default#/ScheduledJobs/detailScheduledJob/{scheduledJob.ID}";
             var synchronizeJobMenu = new UrlMenuItem(_localizationService.GetString("/dalnonix/contentgraph/menu/synchronizeJob"), "/global/ContentGraph/Synchronize", selectedJob)
             {
                 SortIndex = 300,
